A text suggestion request stays hooked to its native request's result event from construction onwards, even when nobody listens to ResultReady or the last listener has unsubscribed. The native request therefore keeps a reference to the managed object for as long as it lives, and late results are still wrapped and thrown away. Unsubscribing the last handler should release that link, and subscribing again should restore it. Delivery to subscribers must stay as it is.

The constructor subscribes OnResultReady to the native ResultReady event, and its comment says outright that the handler is never detached. That makes a loop: the managed object holds the native request in a field, and the native request holds a delegate that points back to the managed object. If the native side is reference counted, as is probable for this kind of component, the garbage collector cannot see through that loop and neither half is freed. Callers do their part, since the place service unsubscribes its own handlers, but doing so only changes the managed event and leaves the native link untouched.

The natural owner of the link is the public event itself, because the native subscription is only useful while somebody listens. I give ResultReady explicit accessors: the first handler added hooks the native event, the last one removed unhooks it. Making the class disposable would also break the loop, but every caller would then have to remember a new step, whereas the place service already removes its handlers. Unhooking after the first result is worse still, because a request that is reused with a new QueryString would fall silent.

Take one handler A. Today the native event carries one handler from us after construction, one after A is added and still one after A is removed. With the accessors the counts are zero, one and zero. With two handlers A and B, adding both leaves a single native hook, so each result still reaches each of them once; removing A keeps the hook, and removing B drops it. Removing a handler that was never added to an empty event does nothing, because the check requires that there were handlers before the removal.

Explicit accessors lose the thread safety that the compiler gives a plain event, so I take a private lock around the combination of updating the delegate and hooking or unhooking. Without it, two threads could both see an empty event and hook twice, which would deliver results in duplicate. The handler is stored before the native hook is made, so a result that arrives at once finds its subscriber. OnResultReady does not take the lock; it copies the delegate to a local and tests for null, since the empty default delegate is gone and a result may already be on its way when the last handler leaves.

Lifetime while waiting matters too. A caller may keep the request only in a local variable and rely on the native side to hold it until the result comes. That still works, because the native hook exists as long as a handler is subscribed. A handler that unsubscribes from inside its own callback now unhooks the native event while that event is being raised. Native event sources probably tolerate this, but it should be checked on a device.

A test should pin down that two handlers each get one call per result with the managed object as sender, that removing one leaves the other working, and that removing the last and adding it again brings results back exactly once. A weak reference check, with the native request still alive and all handlers removed, would cover the release itself.

@@ -9,6 +9,8 @@
     public class ManagedTextSuggestionRequest : ManagedPlacesRequest
     {
         private readonly TextSuggestionRequest request;
+        private readonly object resultReadyLock = new object();
+        private System.EventHandler<ManagedTextSuggestionEventArgs> resultReady;
 
         /// <summary>
         /// Create a text-suggestion object.
@@ -28,15 +30,40 @@
         internal ManagedTextSuggestionRequest(TextSuggestionRequest request) : base(request)
         {
             this.request = request;
-            // The handler is attached once, when the object is constructed, and never detached, so
-            // results are forwarded for the request's whole lifetime.
-            this.request.ResultReady += OnResultReady;
+            // The native event is hooked by the ResultReady accessors, and only while there are
+            // subscribers, so that the native request does not keep this object alive for good.
         }
 
         /// <summary>
         /// Raised when the result of the object being processed.
         /// </summary>
-        public event System.EventHandler<ManagedTextSuggestionEventArgs> ResultReady = delegate { };
+        public event System.EventHandler<ManagedTextSuggestionEventArgs> ResultReady
+        {
+            add
+            {
+                lock (resultReadyLock)
+                {
+                    bool wasEmpty = resultReady == null;
+                    resultReady += value;
+                    if (wasEmpty && resultReady != null)
+                    {
+                        request.ResultReady += OnResultReady;
+                    }
+                }
+            }
+            remove
+            {
+                lock (resultReadyLock)
+                {
+                    bool hadHandlers = resultReady != null;
+                    resultReady -= value;
+                    if (hadHandlers && resultReady == null)
+                    {
+                        request.ResultReady -= OnResultReady;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the search expression to be resolved.
@@ -50,7 +77,12 @@
         protected void OnResultReady(TextSuggestionRequest sender, TextSuggestionEventArgs args)
         {
             // The native args are wrapped so subscribers see this wrapper as the sender.
-            ResultReady(this, new ManagedTextSuggestionEventArgs(args));
+            // The last subscriber may leave while a result is on its way, so work on a copy.
+            System.EventHandler<ManagedTextSuggestionEventArgs> handlers = resultReady;
+            if (handlers != null)
+            {
+                handlers(this, new ManagedTextSuggestionEventArgs(args));
+            }
         }
     }
 }
